A GeneratorBlock can be constructed with a list of generators, but Init throws that list away and fills it with the standard seven. The caller's choice never runs, and the caller's own list object is silently rewritten. Make a supplied list count: after Init the block should hold exactly those generators, in the order given, chained from the block's Source, and Init should not add to or remove from the list. An empty supplied list should mean no generators at all. Blocks built with only a controller must keep getting the standard set, including when Init runs again.

The constructor that takes a list rejects null with an ArgumentNullException and stores the reference in Generators. That looks like a promise that the block will run what it was given. Init breaks the promise: right after base.Init() it calls Generators.Clear() unconditionally and then adds seven generators of its own. Whatever the caller supplied is gone before anything is linked to a Source.

There is a second, quieter effect. Because the constructor stores the reference and not a copy, the list being cleared is the caller's own object. Someone who builds a list, hands it over and later looks at it again finds seven generators they never put there. The comment above the Clear call describes the discarding openly, so the behaviour is known, but it leaves the second constructor with no useful effect once Init has run.

Take a concrete input: a list holding a PipeGapGenerator followed by a TableGenerator. Today, after Init, Generators.Count is 7, the first entry is a new AccessoriesGenerator, and neither supplied object is in the list. With the new lines Count is 2 and both entries are the supplied objects. The PipeGapGenerator gets the block's Source, and the TableGenerator's Source is the PipeGapGenerator.

The cause is that Init cannot tell the two constructors apart. By the time it runs, both have left a non-null list in Generators, and nothing records where it came from. So I need the block to remember that, and the smallest honest form is a readonly boolean, generatorsSupplied, set only in the constructor that receives a list. The controller-only constructor leaves it at false, which is the right answer there without touching that constructor.

The tempting shortcut is to test Generators.Count in Init and add the standard set only when the list is empty. I reject it for two reasons. An explicitly empty list would be taken for no list and get seven generators. Also, a controller-only block whose Generators had been added to before Init would begin to keep those additions, whereas today they are cleared. Recording the constructor's intent avoids both.

The empty list deserves a firm decision. Today a caller who passes one ends up with seven generators after Init. With the new lines the list stays empty, the guard on Generators.Count > 0 skips the first assignment, the linking loop starts at index 1 and never runs its body, and Read takes its existing Count == 0 branch to base.Read(). So the block acts as a plain filter. That is a visible difference, but it is the literal reading of what was asked for, and I extend the comment in Read to name the case.

For the standard set, Clear has to stay, only now inside the branch for blocks without a supplied list. Without it a second Init would append another seven entries and give 14. With it, a controller-only block holds 7 after the first Init and 7 after the second, in the same order as now: accessories, annotation dimensions, pipe gaps, tables, theme solver, symbols, insulation. For a supplied list a second Init needs no clearing, since nothing is appended; the links are simply assigned again to the same values.

I considered copying the supplied list in the constructor so that the caller's object could never be affected. Once Init stops clearing it, the block no longer changes the list's contents, so the copy would buy little. It would also alter something that holds today: the caller's list and Generators are the same object, and an entry added by the caller before Init should be picked up. I keep the reference and say so in the documentation.

The linking code itself needs no change, because it already works from whatever Generators contains. Its comment does need care, since the example of PipeGapGenerator reading from AdvancedAnnotationDimensionGenerator only holds for the standard set. One consequence of accepting arbitrary lists is that the same instance must not appear twice, as the links would then form a loop; for a list with one object in both positions, that object would become its own Source. I state this in the parameter documentation and leave validation out, because it is a separate question from honouring the list.

Ownership also becomes real for supplied objects. They were previously dropped before the block did anything with them; now the block assigns their Source and takes them through Init and Terminate like its own. The parameter text should tell callers this, because a generator that is already initialized elsewhere would probably be initialized a second time. Any Source set on it beforehand is overwritten by the linking, which is what chaining requires.

On the known callers, the default controller adds a block built with only the controller, so its path goes through the standard branch and gets the same seven generators. ResizeSolver finds the block among the controller's filters and then looks for an AdvancedAnnotationDimensionGenerator in Generators. That lookup still succeeds for the standard set. A controller using a custom list without that generator would get null from the Find, so whoever supplies such a list should check how the solver copes with it.

Tests should pin down four things. A supplied list of two stub filters keeps both instances in order after Init, with the first stub's Source equal to the block's Source and the second's equal to the first stub. The caller's list still has two entries afterwards. An empty supplied list still has Count 0 after Init. A controller-only block has seven entries in the present order after one Init and after two; that last case guards the Clear call, which might otherwise look redundant inside its new branch.

@@ -1,6 +1,8 @@
 /*
- * Chains a fixed sequence of generator filters into one composite IsoModel filter. Init rebuilds
- * the list and links each generator's Source to the one before it, with the first reading from
+ * Chains a sequence of generator filters into one composite IsoModel filter. The sequence is the
+ * list given to the constructor or, when none was given, a standard set that Init builds afresh.
+ * A given list is used as it stands: Init neither removes entries from it nor adds any.
+ * Init links each generator's Source to the one before it, with the first reading from
  * this block's own Source. Read pulls the model through that chain by asking the last generator,
  * so each generator transforms the output of its predecessor. Source must be assigned before Init,
  * because Init copies it into the first generator at that moment. ProcessIsoModel does nothing
@@ -18,7 +20,17 @@
         /// <summary>
         /// Returns the list of generators, which are part of GeneratorBlock
         /// </summary>
+        /// <remarks>
+        /// If a list was passed to the constructor, this is that same list. Otherwise it is
+        /// filled with the standard generators by Init.
+        /// </remarks>
         public List<IFilter<IsoModel>> Generators { get; private set; }
+
+        /// <summary>
+        /// True if the generators were passed to the constructor, so that Init must not replace
+        /// them with the standard ones. An empty list counts as passed, too.
+        /// </summary>
+        private readonly bool generatorsSupplied;
 
         /// <summary>
         /// Constructor
@@ -34,7 +46,9 @@
         /// Constructor for GeneratorBlock
         /// </summary>
         /// <param name="controller">Reference to controller</param>
-        /// <param name="generators">List of generator filters</param>
+        /// <param name="generators">List of generator filters in processing order, used instead of
+        /// the standard ones. The block sets their Source, initializes and terminates them, so
+        /// each instance may occur only once. An empty list means that no generator runs.</param>
         public GeneratorBlock(Controller controller, List<IFilter<IsoModel>> generators)
             : base(controller)
         {
@@ -42,7 +56,9 @@
             {
                 throw new System.ArgumentNullException();
             }
+            // The list is kept by reference, so entries the caller adds before Init are used too.
             Generators = generators;
+            generatorsSupplied = true;
         }
 
         /// <summary>
@@ -52,22 +68,28 @@
         {
             base.Init();
 
-            // Clearing discards any list supplied through the second constructor, so after Init
-            // the block always holds exactly the seven generators added below.
-            Generators.Clear();
-            #region Initialize Generators
+            // A list supplied through the second constructor is left alone. Only a block without
+            // one gets the standard generators.
+            if (!generatorsSupplied)
+            {
+                // Clearing keeps a repeated Init from adding the standard generators twice, so
+                // the block then always holds exactly the seven added below.
+                Generators.Clear();
 
-            // The order of these additions is the processing order: each later generator receives
-            // the model already changed by the earlier ones.
-            Generators.Add(new AccessoriesGenerator(Controller));
-            Generators.Add(new AdvancedAnnotationDimensionGenerator(Controller));
-            Generators.Add(new PipeGapGenerator(Controller));
-            Generators.Add(new TableGenerator(Controller));
-            Generators.Add(new Autodesk.ProcessPower.Iso.Solver.ConfigThemeSolver(Controller));
-            Generators.Add(new SymbolSolver(Controller));
-            Generators.Add(new InsulationGenerator(Controller));
+                #region Initialize Generators
 
-            #endregion
+                // The order of these additions is the processing order: each later generator
+                // receives the model already changed by the earlier ones.
+                Generators.Add(new AccessoriesGenerator(Controller));
+                Generators.Add(new AdvancedAnnotationDimensionGenerator(Controller));
+                Generators.Add(new PipeGapGenerator(Controller));
+                Generators.Add(new TableGenerator(Controller));
+                Generators.Add(new Autodesk.ProcessPower.Iso.Solver.ConfigThemeSolver(Controller));
+                Generators.Add(new SymbolSolver(Controller));
+                Generators.Add(new InsulationGenerator(Controller));
+
+                #endregion
+            }
 
             if (Generators.Count > 0)
             {
@@ -76,8 +98,9 @@
                 Generators.First().Source = this.Source;
             }
 
-            // Starting at index 1 links each generator to its predecessor, e.g. PipeGapGenerator
-            // reads from AdvancedAnnotationDimensionGenerator.
+            // Starting at index 1 links each generator to its predecessor, supplied or standard,
+            // e.g. in the standard set PipeGapGenerator reads from
+            // AdvancedAnnotationDimensionGenerator.
             for (int i = 1; i < Generators.Count; i++)
             {
                 Generators[i].Source = Generators[i - 1];
@@ -111,8 +134,8 @@
                 throw new SourceNullException();
             }
 
-            // With an empty list, for example when Init has not run after the default constructor,
-            // the block reads as a plain filter.
+            // With an empty list, either because the caller supplied an empty one or because Init
+            // has not run after the default constructor, the block reads as a plain filter.
             if (Generators.Count == 0)
             {
                 return base.Read();
